The alarm task only looks at what the alarm service reports right now. If an alarm it once posted as raised stops being reported for a detection unit, or the unit vanishes from the report altogether, nothing is ever sent to the Omnia server for it. The server then shows that alarm as active forever. Alarms that are no longer reported should be treated as cleared and posted with an end time, like any other clearing. A unit that is gone should be forgotten once none of its alarms is left raised on the server.

On each tick, OnTimerElapsed takes a snapshot of alarmService.GetCurrentAlarms() and walks it unit by unit. For each unit it looks up the map of posted states in postedAlarms. It then builds the changed list by filtering unitAlarms.Value on posted.GetValueOrDefault(alarm.Key) != alarm.Value. That filter only runs over what the service reports this tick, so the comparison is one-sided. An entry that sits in the posted map but is missing from the current report is never visited. The same goes for a whole unit that sits in postedAlarms but is missing from the snapshot.

Here is a concrete case. Say the posted map of a unit is {X=true, W=true} and the service now reports {X=true, Y=false, Z=true}. Today changed is [Z=true]. W was posted with a StartTime and never gets an EndTime, because nothing compares it against anything. A second case: a unit with posted {X=true} that is missing from the next report produces no post at all. Its entry stays in postedAlarms for the life of the process. Either way the server keeps an open alarm that the adapter no longer believes in. The dictionary also only grows as units come and go.

The fix belongs in how the task decides what changed. That is the one question this class answers. "Not reported" should mean the same as "cleared". That already matches the existing rule that an alarm never posted counts as cleared, so it is the consistent reading. An absent alarm should then be posted with only an EndTime, exactly as an alarm reported false would be.

I split the per-unit work into two private helpers, because the vanished-unit case needs the same comparison and the same post. GetChangedAlarms takes the posted map and the reported pairs. It returns the reported alarms that differ from their posted state, just as the current filter does. After those it appends, as false, every alarm posted as raised whose type is not among the reported ones. It keeps GetValueOrDefault for the never-posted case. It builds a HashSet of reported types so the second pass does not rescan the list. The parameter is typed as IEnumerable of KeyValuePair<AlarmType, bool>, because unitAlarms.Value is iterated for Key and Value and its values are stored straight into a Dictionary<AlarmType, bool>. It is probably a dictionary of that shape, and any such dictionary converts implicitly.

PostAlarms gets the body that now sits inline in the loop: the shared "o" timestamp, the AlarmCollection with Type, Code, StartTime and EndTime, the blocking Wait, the update of posted after success, and the Info and Warn logs. I keep their texts unchanged and only swap unitAlarms.Key for the unitUid parameter. It returns true after a successful post and false from the catch. The reported-unit loop ignores that value. The vanished-unit loop needs it to decide whether it may forget the unit.

Inside the existing loop the shape barely changes. changed now comes from GetChangedAlarms. The early continue for a unit with no change stays as it is. The rest becomes one call to PostAlarms. With the first example, changed becomes [Z=true, W=false]. One AlarmCollection goes out holding Z with a StartTime and W with an EndTime, both with the same timestamp. On success posted becomes {X=true, W=false, Z=true}. On the next tick W is compared as false against an absent entry, which GetChangedAlarms does not count as a change because it only picks up absent alarms posted as raised. So W is not posted again.

For units, I keep the snapshot in a local, currentAlarms, rather than calling ToList inline in the foreach. A second loop after the first one can then build a HashSet of the reported unit UIDs from the same snapshot. The second loop walks a ToList of the postedAlarms keys that are not in that set. The ToList matters because the loop removes entries from postedAlarms. For each such unit it calls GetChangedAlarms with an empty sequence from Enumerable.Empty, which yields exactly the raised alarms turned to false.

If that list is empty, the unit is removed right away, since nothing of it is open on the server. Otherwise the unit is removed only when PostAlarms reports success. A failed post keeps the entry, and the next tick tries the clearing again. That is the same retry rule the task already applies to reported units.

With the second example, the unit with posted {X=true} is absent. The second loop posts [X=false] with only an EndTime, then drops the entry. If the unit shows up again later, the first loop gives it a fresh empty map. That counts the same as everything cleared, so only alarms it reports as true are posted. That is the correct behaviour for a unit whose alarms were all closed on the server.

I considered other approaches. One is to clear a vanished unit's entry without posting, which would simply lose track of the open alarms on the server. Another is to post the full set of known alarm types for every unit on every tick, which would flood the server and break the "only changed alarms" contract described at the top of the file. A third is to rely on the server to expire stale alarms. Nothing here suggests it does, and the adapter has no way to know. Reusing the change detection keeps one definition of "changed" for both paths.

There are edge cases in ordering and failure. The vanished-unit loop runs after all reported units are handled. A failure thrown by the alarm service still lands in the outer catch before either loop starts. An exception inside a post is caught in PostAlarms and does not abort the tick, as before. If something unexpected is thrown between the loops, the vanished units simply wait for the next tick. I amend the outer catch's comment to say so. I also adjust the file header and the postedAlarms doc comment, since both describe the old one-sided comparison and the never-shrinking map. The comment with the example next to changed has to show the new W=false case.

Nothing a caller sees changes in signature. The constructor and ExecuteAsync stay as they are, and the registration and config section are untouched. The only observable difference is at the Omnia server: it now receives EndTime posts for alarms and units that dropped out of the report. The payload format, the Type and Code fields and the log texts stay the same.

A test should pin down several things, using a fake alarm service and a fake rest client. An alarm posted true and then missing from a unit's report is posted once with only an EndTime and then not again. An alarm never posted and missing is not posted. A unit that disappears with a raised alarm gets one clearing post and then no further posts. When that clearing post fails, it is repeated on the next tick and the unit is kept until it succeeds. A unit that disappears with everything already false triggers no post at all. A unit that reappears after being forgotten posts only its true alarms.

@@ -3,7 +3,10 @@
  * service and compares each one with the state last posted for that unit. Only the alarms that
  * changed are posted to the Omnia server, as one AlarmCollection per unit. postedAlarms holds the
  * posted states between ticks and is updated only after a post succeeds, so a failed post is
- * retried on a later tick. ExecuteAsync starts the timer only when the config is enabled.
+ * retried on a later tick. An alarm posted as raised that the service no longer reports, either
+ * on its own or because its whole unit is no longer reported, is posted as cleared; a unit that
+ * is no longer reported is forgotten once none of its alarms is posted as raised. ExecuteAsync
+ * starts the timer only when the config is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Last posted state of each alarm by detection unit UID; an alarm never posted counts as
-        /// cleared.
+        /// cleared. The entry of a unit that is no longer reported is removed once none of its
+        /// alarms is posted as raised.
         /// </summary>
         private readonly Dictionary<string, Dictionary<AlarmType, bool>> postedAlarms = new Dictionary<string, Dictionary<AlarmType, bool>>();
 
@@ -52,9 +56,10 @@
         {
             try
             {
-                // ToList fixes the list of units before any post starts, so the loop works on a
+                // ToList fixes the list of units before any post starts, so both loops work on a
                 // snapshot taken at the start of the tick.
-                foreach (var unitAlarms in alarmService.GetCurrentAlarms().ToList())
+                var currentAlarms = alarmService.GetCurrentAlarms().ToList();
+                foreach (var unitAlarms in currentAlarms)
                 {
                     // The first time a unit is seen it gets an empty map, so all its alarms count
                     // as cleared: an alarm reported true is posted, and one reported false is not.
@@ -63,54 +68,97 @@
                         postedAlarms[unitAlarms.Key] = posted = new Dictionary<AlarmType, bool>();
                     }
 
-                    // GetValueOrDefault gives false for an alarm that was never posted. For
-                    // example, with posted {X=true} and current {X=true, Y=false, Z=true}, changed
-                    // is [Z=true].
-                    var changed = unitAlarms.Value.Where(alarm => posted.GetValueOrDefault(alarm.Key) != alarm.Value).ToList();
+                    // For example, with posted {X=true, W=true} and current {X=true, Y=false,
+                    // Z=true}, changed is [Z=true, W=false]: W is no longer reported, so it is
+                    // cleared.
+                    var changed = GetChangedAlarms(posted, unitAlarms.Value);
                     // A unit with no change is neither posted nor logged.
                     if (!changed.Any())
                     {
                         continue;
                     }
 
-                    // One timestamp, in the round-trip "o" format, is shared by every alarm in
-                    // this post.
-                    string now = Clock.Now.ToString("o");
-                    var alarmCollection = new AlarmCollection();
-                    // Type is the enum name and Code is its integer value. A raised alarm carries
-                    // only StartTime, and a cleared one carries only EndTime.
-                    alarmCollection.Alarms.AddRange(changed.Select(alarm => new Alarm
+                    PostAlarms(unitAlarms.Key, posted, changed);
+                }
+
+                // A unit with posted entries that the alarm service no longer reports has each of
+                // its raised alarms posted as cleared. Its entry is dropped once nothing of it is
+                // posted as raised; after a failed post it is kept and tried again on the next
+                // tick. A unit reported again later starts from an empty map, which counts the
+                // same as all cleared.
+                var reportedUnits = new HashSet<string>(currentAlarms.Select(entry => entry.Key));
+                foreach (var unit in postedAlarms.Keys.Where(uid => !reportedUnits.Contains(uid)).ToList())
+                {
+                    var posted = postedAlarms[unit];
+                    var cleared = GetChangedAlarms(posted, Enumerable.Empty<KeyValuePair<AlarmType, bool>>());
+                    if (!cleared.Any() || PostAlarms(unit, posted, cleared))
                     {
-                        Type = alarm.Key.ToString(),
-                        Code = ((int)alarm.Key).ToString(),
-                        StartTime = alarm.Value ? now : null,
-                        EndTime = alarm.Value ? null : now
-                    }));
-
-                    try
-                    {
-                        // Wait blocks the tick until the post ends. A failure arrives wrapped in
-                        // an AggregateException, which is why GetBaseException is used for the
-                        // log.
-                        omniaServerRestClient.PostAlarmAsync(alarmCollection, unitAlarms.Key, AssetType.DetectionUnit).Wait();
-                        // Reached only after the post succeeds.
-                        changed.ForEach(alarm => posted[alarm.Key] = alarm.Value);
-                        Logger.Info($"Alarms posted for detection unit {unitAlarms.Key}: {string.Join(", ", changed.Select(alarm => $"{alarm.Key}={alarm.Value}"))}");
-                    }
-                    catch (Exception e)
-                    {
-                        // Not marked as posted, so it is tried again on the next tick.
-                        Logger.Warn($"Cannot post alarms of detection unit {unitAlarms.Key}: {e.GetBaseException().Message}");
+                        postedAlarms.Remove(unit);
                     }
                 }
             }
             catch (Exception e)
             {
                 // A failure outside the per-unit post, such as one from the alarm service, ends
-                // this tick. Units not yet reached wait for the next tick, while entries already
-                // updated in postedAlarms stay as they are.
+                // this tick. Units not yet reached, including units no longer reported, wait for
+                // the next tick, while entries already updated in postedAlarms stay as they are.
                 Logger.Error($"Error while accomplishing the task: {e.Message}");
                 Logger.Debug($"Details: {e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarms whose reported state differs from the posted one. GetValueOrDefault
+        /// gives false for an alarm that was never posted. Each alarm posted as raised that is not
+        /// reported comes back as cleared, after the reported ones.
+        /// </summary>
+        private static List<KeyValuePair<AlarmType, bool>> GetChangedAlarms(Dictionary<AlarmType, bool> posted, IEnumerable<KeyValuePair<AlarmType, bool>> current)
+        {
+            var reported = current.ToList();
+            var changed = reported.Where(alarm => posted.GetValueOrDefault(alarm.Key) != alarm.Value).ToList();
+            var reportedTypes = new HashSet<AlarmType>(reported.Select(alarm => alarm.Key));
+            changed.AddRange(posted
+                .Where(alarm => alarm.Value && !reportedTypes.Contains(alarm.Key))
+                .Select(alarm => new KeyValuePair<AlarmType, bool>(alarm.Key, false)));
+            return changed;
+        }
+
+        /// <summary>
+        /// Posts the changed alarms of one detection unit as a single AlarmCollection and, only if
+        /// the post succeeds, records them in posted. Returns whether the post succeeded; a failure
+        /// is logged as a warning and leaves posted as it was, so the alarms are tried again on the
+        /// next tick.
+        /// </summary>
+        private bool PostAlarms(string unitUid, Dictionary<AlarmType, bool> posted, List<KeyValuePair<AlarmType, bool>> changed)
+        {
+            // One timestamp, in the round-trip "o" format, is shared by every alarm in this post.
+            string now = Clock.Now.ToString("o");
+            var alarmCollection = new AlarmCollection();
+            // Type is the enum name and Code is its integer value. A raised alarm carries only
+            // StartTime, and a cleared one carries only EndTime.
+            alarmCollection.Alarms.AddRange(changed.Select(alarm => new Alarm
+            {
+                Type = alarm.Key.ToString(),
+                Code = ((int)alarm.Key).ToString(),
+                StartTime = alarm.Value ? now : null,
+                EndTime = alarm.Value ? null : now
+            }));
+
+            try
+            {
+                // Wait blocks the tick until the post ends. A failure arrives wrapped in an
+                // AggregateException, which is why GetBaseException is used for the log.
+                omniaServerRestClient.PostAlarmAsync(alarmCollection, unitUid, AssetType.DetectionUnit).Wait();
+                // Reached only after the post succeeds.
+                changed.ForEach(alarm => posted[alarm.Key] = alarm.Value);
+                Logger.Info($"Alarms posted for detection unit {unitUid}: {string.Join(", ", changed.Select(alarm => $"{alarm.Key}={alarm.Value}"))}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Not marked as posted, so it is tried again on the next tick.
+                Logger.Warn($"Cannot post alarms of detection unit {unitUid}: {e.GetBaseException().Message}");
+                return false;
             }
         }
 
